After a device reload, the code that decides which I/O groups appear on the ribbon spells out the same steps by hand for digital in, digital out, analog in, analog out, counter, pulse generator and serial. Each repeats the menu tick, the menu's enabled state and the panel visibility, so a missed or mistyped line leaves a menu and its panel disagreeing. State that rule once and have all seven groups follow it, including the custom panels of digital in and digital out. What the user sees after a reload, and the refresh timer settings, must stay as they are.

After a scan, the load handler walks through the I/O groups one at a time. For each it works out a boolean called exist, then writes that value to the menu item's Checked, to the same item's Enabled and to the panel's Visible. Digital in, digital out, analog in, analog out, counter and pulse generator all go through this, and the serial group does the same three assignments in a later block. That is one rule written out seven times.

The rule itself is simple: a group is either on or off, and its menu item and its panels must agree about it. Nothing in the present lines says so, though. Each group is a loose run of assignments that happen to share a variable, and a reader has to compare names line by line to be sure that, say, the counter block does not touch the analog out menu. A new group means copying a block and renaming three or four identifiers, which is where a slip would come in. The compiler would not object, because every item and every panel has the same shape.

The digital groups make this a little worse because they own two panels. Digital in sets rbPnlDi and rbPnlCustomDi next to each other, while digital out sets rbPnlDo, then configures t_DoList, and only then sets rbPnlCustomDo. The two groups follow the same rule but look different, so it takes a second look to see that the custom digital out panel is handled at all.

I want one private method on the form that takes the menu item, the boolean and the panels of the group, and does all the assignments. I make the panels a params array so the two digital groups pass both of theirs and the others pass one, with no separate overload or optional argument. At the call site, each group then reads as a single statement naming its menu and its panels together, which is the pairing that matters.

I considered letting the method work out the boolean from the panel's item count, since six of the seven groups do that. Serial does not: its value comes from the number of COM ports, the logical ports and certain AXL devices, and its Add button is only put into the panel afterwards, inside the branch that tests exist. Counting items there would ask the wrong question at the wrong time. Passing the boolean in keeps one method good for all seven, and the handler still needs the value for the timers and for the add-custom buttons.

The timers stay where they are. Analog out and serial have none, so a timer parameter would need a special case for those groups, and each of the others takes its interval from its own setting. Folding them in would save few lines and make the method's contract harder to state. I say in its summary that timers are the caller's business, so nobody assumes that a call also stops a refresh.

While I am on these lines, the test "Count == 0 ? false : true" becomes a plain "Count > 0". A count cannot be negative, so the two always agree. With three buttons in rbPnlDi, the present expression compares 3 with 0, takes the second arm and gives true; the new one gives true directly. With an empty rbPnlDi, both give false, so the digital in menu is unticked and disabled, rbPnlDi and rbPnlCustomDi are hidden, and t_DiList.Enabled becomes false, exactly as now.

Serial is worth checking with values too. With no COM port, a cEIP device loaded and a serialModuleCount of 2, and no matching AXL device, the sum is 2, so exist is true. Today that ticks and enables serialToolStripMenuItem and shows rbPnlSerial; the single call does the same three things with the same value. The branch after it still reads the same local variable, so the Add button and the option lists are prepared under the same condition.

One ordering detail does move. rbPnlCustomDo becomes visible or hidden before t_DoList gets its interval, rather than after. That matches what digital in already does, and the final state is the same when the block runs through. Only if setting the interval threw would the custom panel already have been updated, and then it would at least agree with rbPnlDo. Within the method I keep the sequence Checked, Enabled, Visible, in case a handler is attached to one of the menu items; I expect there is none that cares.

No public member changes, and the method is private, so other code has nothing to adapt to. I still have to check that no other part of the form already uses the name. A test, or a manual pass on a machine with hardware, should pin down a scan with digital in but no digital out: the first menu ticked and enabled with both panels shown, the second unticked and disabled with both hidden. It should also cover analog out, a group without a timer, and serial with and without any port.

@@ -212,6 +212,21 @@
         // Each item's Tag holds the index of the ribbon panel it controls, so a non-numeric or
         // out-of-range Tag would throw here.
         rbTabIO.Panels[Convert.ToInt32(menu.Tag)].Visible = menu.Checked;
+      }
+    }
+
+    /// <summary>
+    /// Turns one I/O group of the ribbon on or off as a whole: the tick and the enabled state of
+    /// its menu item, and every panel that belongs to the group. Refresh timers are left to the
+    /// caller, because not every group has one.
+    /// </summary>
+    private void SetIoGroupState(ToolStripMenuItem menu, bool exist, params RibbonPanel[] panels)
+    {
+      menu.Checked = exist;
+      menu.Enabled = exist;
+      foreach (RibbonPanel panel in panels)
+      {
+        panel.Visible = exist;
       }
     }
 
@@ -560,49 +575,35 @@
           // Each I/O group's menu tick, panel and refresh timer is switched on only if the scan
           // added at least one button to that group's panel. For example, an empty DI panel hides
           // the DI and custom DI panels and stops t_DiList.
-          bool exist = rbPnlDi.Items.Count == 0 ? false : true;
-          digitalInToolStripMenuItem.Checked = exist;
-          digitalInToolStripMenuItem.Enabled = exist;
-          rbPnlDi.Visible = exist;
-          rbPnlCustomDi.Visible = exist;
+          bool exist = rbPnlDi.Items.Count > 0;
+          SetIoGroupState(digitalInToolStripMenuItem, exist, rbPnlDi, rbPnlCustomDi);
           t_DiList.Interval = v.diUpdateInterval;
           t_DiList.Enabled = exist;
           // The add-custom button is put back only when DI buttons exist; the same rule applies to
           // DO below.
           if (exist) rbPnlCustomDi.Items.Add(rbBtnAddCustomDi);
 
-          exist = rbPnlDo.Items.Count == 0 ? false : true;
-          digitalOutToolStripMenuItem.Checked = exist;
-          digitalOutToolStripMenuItem.Enabled = exist;
-          rbPnlDo.Visible = exist;
+          exist = rbPnlDo.Items.Count > 0;
+          SetIoGroupState(digitalOutToolStripMenuItem, exist, rbPnlDo, rbPnlCustomDo);
           t_DoList.Interval = v.doUpdateInterval;
           t_DoList.Enabled = exist;
-          rbPnlCustomDo.Visible = exist;
           if (exist) rbPnlCustomDo.Items.Add(rbBtnAddCustomDo);
 
-          exist = rbPnlAi.Items.Count == 0 ? false : true;
-          analogInToolStripMenuItem.Checked = exist;
-          analogInToolStripMenuItem.Enabled = exist;
-          rbPnlAi.Visible = exist;
+          exist = rbPnlAi.Items.Count > 0;
+          SetIoGroupState(analogInToolStripMenuItem, exist, rbPnlAi);
           t_AiList.Interval = v.aiUpdateInterval;
           t_AiList.Enabled = exist;
 
-          exist = rbPnlAo.Items.Count == 0 ? false : true;
-          analogOutToolStripMenuItem.Checked = exist;
-          analogOutToolStripMenuItem.Enabled = exist;
-          rbPnlAo.Visible = exist;
-
-          exist = rbPnlCounter.Items.Count == 0 ? false : true;
-          counterToolStripMenuItem.Checked = exist;
-          counterToolStripMenuItem.Enabled = exist;
-          rbPnlCounter.Visible = exist;
+          exist = rbPnlAo.Items.Count > 0;
+          SetIoGroupState(analogOutToolStripMenuItem, exist, rbPnlAo);
+
+          exist = rbPnlCounter.Items.Count > 0;
+          SetIoGroupState(counterToolStripMenuItem, exist, rbPnlCounter);
           t_CounterList.Interval = v.cntUpdateInterval;
           t_CounterList.Enabled = exist;
 
-          exist = rbPnlPG.Items.Count == 0 ? false : true;
-          pulseGeneratorToolStripMenuItem.Checked = exist;
-          pulseGeneratorToolStripMenuItem.Enabled = exist;
-          rbPnlPG.Visible = exist;
+          exist = rbPnlPG.Items.Count > 0;
+          SetIoGroupState(pulseGeneratorToolStripMenuItem, exist, rbPnlPG);
           t_PgList.Interval = v.pgUpdateInterval;
           t_PgList.Enabled = exist;
         }
@@ -621,9 +622,7 @@
           // enabled.
           int logicalComCount = exist==true ? AppSetup.serialModuleCount : 0;
           exist = comIdlist.Count() + logicalComCount + List.device.FindAll(x => x.deviceType == d.DevType.AXL && x.name.Contains("IP")).Count > 0;
-          serialToolStripMenuItem.Checked = exist;
-          serialToolStripMenuItem.Enabled = exist;
-          rbPnlSerial.Visible = exist;
+          SetIoGroupState(serialToolStripMenuItem, exist, rbPnlSerial);
           if(exist)
           {
             // Fills the option name lists by casting 0..n-1 to each enum, which depends on the
